Room events keep the id of the player they concern in differently spelled fields: UserID, UserId, userID, SendUid or RequestUid. A listener that follows one player, desk or seat must therefore know every payload class and its spelling, and can easily miss one.

Make it possible to ask any hall event whether it concerns a given player, desk or seat, with a plain no from events that carry no such information. The sit and stand payloads should also stop repeating the same definition. Existing field names, constructors and event ids must keep working for current callers.

The payloads in this file agree on how they are routed, through EventType, but not on how they say whom they concern. The sit and stand events call the player UserID, the voice chat event says userID, the chat event says SendUid, the dissolve request says RequestUid, and the dissolve answer, the dissolve result and the two match events that carry a player say UserId. That is five spellings of the same fact, and nothing in the types tells a reader they are related.

The cost falls on listeners. A view that wants only what happens at its own desk has to cast to each concrete class and compare that class's field. The start view already does so for stand events, comparing the local player's DeskNo with the event's. That is fine for one event type, but it has to be written again for each further one, and the compiler gives no help when a class is forgotten.

The tidy-looking answer is to rename everything to UserId. I reject it, because the fields are public and are read and written by name elsewhere: RequestUid is passed to the dissolve panel and LogicSeat is stored by the fish game manager. Renaming would break callers for the sake of spelling. The fields stay as they are, and the common view goes on top of them.

The second option is one base class with UserId, DeskNo and LogicSeat for every event. That fits badly too. The queue event has a desk but no player, the agree event has a desk and a seat but no player, and the chat events have a player but no desk. A wide base would give them members that always read zero, and a zero looks like a real desk number. Small interfaces let a class claim only what it actually holds.

So I settle on three interfaces: one for a player, one for a desk, and one for a seat. The seat interface extends the desk one, because a logic seat number on its own identifies nothing: seat 2 probably exists at most desks. An event that knows its seat therefore always answers for its desk as well, which is what the agree event needs.

The classes implement these interfaces explicitly. Several already have a public field called UserId or DeskNo, and a public property of the same name cannot sit beside it in one class. Turning the fields into properties would be another route, but it would break any caller that passes a field by ref. With explicit members the visible surface of each payload does not change, and each one simply returns the existing field.

On top of the interfaces I want three questions that can be put to any HNHallEvent: is it about this user, this desk, this seat. Extension methods suit this because HNHallEvent itself is defined elsewhere, and it should probably not learn about rooms. Each method tries the relevant interface and returns false when the event does not implement it, so a general handler can ask without first checking the event type.

The sit and stand events deserve more than an interface each. They declare the same four fields and the same four assignments, and the comment on the stand event says outright that only EventType separates them. I move the fields and assignments into an abstract class that both derive from. It does not override EventType, so it has no id of its own, and being abstract it can never be raised. Each concrete event keeps its public four-argument constructor and passes the values up.

Moving the fields into a base is safe for source callers: reading LogicSeat or DeskNo through either type finds the inherited field. A type test for the sit event still fails on a stand event, since they are siblings rather than parent and child. The remark about needing this. in the assignments moves along with the assignments it explains.

Take a sit event built with user 1001, desk 3 and seat 2. Today a listener holding it as a plain HNHallEvent must cast to HNRoomUserSitEvent and read UserID, DeskNo and LogicSeat itself. With the new members, asking about user 1001 gives true, desk 3 gives true, desk 3 with seat 2 gives true, and desk 4 with seat 2 gives false. The constructor call is the same as before.

The chat event needs a decision, because it holds two ids. Say SendUid is 1001 and TargetId is 1002. The event is about whoever spoke, so the question for 1001 answers true and for 1002 answers false. Answering true for both would leave a listener unable to tell speaker from addressee, and TargetId is still there for anyone who wants it. I write that choice down next to the member. The dissolve request likewise answers for the player who asked, and the dissolve answer for the player who replied.

There is one trap in the defaults. Most of these payloads are filled field by field after construction, so a DeskNo or UserId that nobody sets reads as 0, and the event then claims to be about desk 0. The same comparison written by hand behaves identically, so this is no regression, but I do not know which failures leave the dissolve result's DeskNo empty. Its IsSuccess flag should be checked first, and the comment there says so.

The opening comment has to change along with this. It says every class derives from HNHallEvent and overrides EventType, which stops being true once there is a static helper and an abstract base. I restrict that claim to the concrete events and mention the interfaces, so that whoever adds the next payload knows to declare what it concerns.

A test should build one of each affected payload with distinct ids and check all three questions, including the negative ones: a queue event is never about a user, a voice event never about a desk, and a seat question fails when only the seat number matches. It should also pin that the sit and stand events still expose their four values under the old names and still report Room_UserSit_Event and Room_User_Up_Event respectively. An event without any of the interfaces should answer false to everything.

@@ -1,8 +1,10 @@
 /*
  * Defines event payloads for room logon, desk info, seating, readiness, game start and end, chat,
- * VIP desk dissolving and matches. Every class derives from HNHallEvent and overrides EventType
- * with its own HNHallEventID so a dispatcher can route it. Most only hold public fields. The sit
- * and stand events take all four of their fields in the constructor.
+ * VIP desk dissolving and matches. Every concrete event derives from HNHallEvent and overrides
+ * EventType with its own HNHallEventID so a dispatcher can route it. Most only hold public
+ * fields. The sit and stand events take all four of their fields in the constructor. An event
+ * about one player, desk or seat also declares that through the interfaces below, whatever its
+ * own fields are called.
  */
 using System;
 using ClientPlat;
@@ -10,6 +12,64 @@
 
 namespace HallEvent
 {
+	#region 事件归属
+	/// <summary>
+	/// An event about one player. The payload classes spell the id field differently; UserId
+	/// always reads the right one.
+	/// </summary>
+	public interface IHNRoomUserEvent
+	{
+		int UserId { get; }
+	}
+
+	/// <summary>
+	/// An event about one desk.
+	/// </summary>
+	public interface IHNRoomDeskEvent
+	{
+		int DeskNo { get; }
+	}
+
+	/// <summary>
+	/// An event about one seat. A logic seat means nothing without its desk, so a seat event is
+	/// always a desk event too.
+	/// </summary>
+	public interface IHNRoomSeatEvent : IHNRoomDeskEvent
+	{
+		int LogicSeat { get; }
+	}
+
+	/// <summary>
+	/// Lets a listener ask any hall event whom or what it concerns without knowing its class. An
+	/// event that does not carry the information asked for answers false.
+	/// </summary>
+	public static class HNRoomEventScope
+	{
+		public static bool IsAboutUser(this HNHallEvent evt, int userId)
+		{
+			IHNRoomUserEvent userEvent = evt as IHNRoomUserEvent;
+			return userEvent != null && userEvent.UserId == userId;
+		}
+
+		public static bool IsAboutDesk(this HNHallEvent evt, int deskNo)
+		{
+			IHNRoomDeskEvent deskEvent = evt as IHNRoomDeskEvent;
+			return deskEvent != null && deskEvent.DeskNo == deskNo;
+		}
+
+		/// <summary>
+		/// Both numbers must match; the same logic seat at another desk is a different seat.
+		/// </summary>
+		public static bool IsAboutSeat(this HNHallEvent evt, int deskNo, int logicSeat)
+		{
+			IHNRoomSeatEvent seatEvent = evt as IHNRoomSeatEvent;
+			return seatEvent != null
+				&& seatEvent.DeskNo == deskNo
+				&& seatEvent.LogicSeat == logicSeat;
+		}
+	}
+	#endregion
+
 	#region 房间
 	/// <summary>
 	/// Room logon: success first, then IsFinished once the room has sent its users and desks.
@@ -33,7 +93,11 @@
 		public override Enum EventType { get { return HNHallEventID.Room_DeskInfoCome_Event; } }
 	}
 
-	public class HNRoomUserSitEvent : HNHallEvent
+	/// <summary>
+	/// What the sit and stand events have in common: one player at one seat. It has no event id of
+	/// its own and is never raised itself.
+	/// </summary>
+	public abstract class HNRoomUserSeatEvent : HNHallEvent, IHNRoomUserEvent, IHNRoomSeatEvent
 	{
 		public int UserID;
 		public int DeskNo;
@@ -48,7 +112,7 @@
 		/// The parameters share the field names, so this. is needed. Without it, each assignment
 		/// would copy a parameter onto itself and leave the fields at their defaults.
 		/// </summary>
-		public HNRoomUserSitEvent(int UserID, int DeskNo, int LogicSeat, UserState UserState)
+		protected HNRoomUserSeatEvent(int UserID, int DeskNo, int LogicSeat, UserState UserState)
 		{
 			this.UserID = UserID;
 			this.DeskNo = DeskNo;
@@ -56,26 +120,30 @@
 			this.UserState = UserState;
 		}
 
+		int IHNRoomUserEvent.UserId { get { return UserID; } }
+		int IHNRoomDeskEvent.DeskNo { get { return DeskNo; } }
+		int IHNRoomSeatEvent.LogicSeat { get { return LogicSeat; } }
+	}
+
+	public class HNRoomUserSitEvent : HNRoomUserSeatEvent
+	{
+		public HNRoomUserSitEvent(int UserID, int DeskNo, int LogicSeat, UserState UserState)
+			: base(UserID, DeskNo, LogicSeat, UserState)
+		{
+		}
+
 		public override Enum EventType { get { return HNHallEventID.Room_UserSit_Event; } }
 	}
 
 	/// <summary>
-	/// Has the same fields and constructor as HNRoomUserSitEvent; the two are told apart only by
-	/// EventType.
-	/// </summary>
-	public class HNRoomUserUpEvent : HNHallEvent
-	{
-		public int UserID;
-		public int DeskNo;
-		public int LogicSeat;
-		public UserState UserState;
-
+	/// Shares its fields with HNRoomUserSitEvent through HNRoomUserSeatEvent; the payloads are
+	/// alike and EventType tells them apart.
+	/// </summary>
+	public class HNRoomUserUpEvent : HNRoomUserSeatEvent
+	{
 		public HNRoomUserUpEvent(int UserID, int DeskNo, int LogicSeat, UserState UserState)
-		{
-			this.UserID = UserID;
-			this.DeskNo = DeskNo;
-			this.LogicSeat = LogicSeat;
-			this.UserState = UserState;
+			: base(UserID, DeskNo, LogicSeat, UserState)
+		{
 		}
 
 		public override Enum EventType { get { return HNHallEventID.Room_User_Up_Event; } }
@@ -87,18 +155,24 @@
 		public override Enum EventType { get { return HNHallEventID.Room_UserSitError_Event; } }
 	}
 
-	public class HNRoomUserQueueSitEvent : HNHallEvent
+	public class HNRoomUserQueueSitEvent : HNHallEvent, IHNRoomDeskEvent
 	{
 		public int DeskNo;
 		public bool FindSelf;
+		int IHNRoomDeskEvent.DeskNo { get { return DeskNo; } }
 		public override Enum EventType { get { return HNHallEventID.Room_User_QueueSit_Event; } }
 	}
 
-	public class HNRoomUserAgreeEvent : HNHallEvent
+	/// <summary>
+	/// Names the seat that agreed, not the player, so it is a seat event only.
+	/// </summary>
+	public class HNRoomUserAgreeEvent : HNHallEvent, IHNRoomSeatEvent
 	{
 		public int DeskNo;
 		public int LogicSeat;
 		public bool IsAgree;
+		int IHNRoomDeskEvent.DeskNo { get { return DeskNo; } }
+		int IHNRoomSeatEvent.LogicSeat { get { return LogicSeat; } }
 		public override Enum EventType { get { return HNHallEventID.Room_User_Agree_Event; } }
 	}
 	#endregion
@@ -117,20 +191,25 @@
 		public override Enum EventType { get { return HNHallEventID.Game_End_Event; } }
 	}
 
-	public class HNRoomChatEvent : HNHallEvent
+	public class HNRoomChatEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int SendUid;
 		public int TargetId;
 		public int defaultIndex;
 		public string msg;
 		public bool InGame;
+		/// <summary>
+		/// A chat is about its sender. Read TargetId to learn whom it is addressed to.
+		/// </summary>
+		int IHNRoomUserEvent.UserId { get { return SendUid; } }
 		public override Enum EventType { get { return HNHallEventID.Game_Chat_Event; } }
 	}
 
-	public class HNRoomVoiceChatEvent : HNHallEvent
+	public class HNRoomVoiceChatEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int userID;
 		public int voiceID;
+		int IHNRoomUserEvent.UserId { get { return userID; } }
 		public override Enum EventType { get { return HNHallEventID.Game_VoiceChat_Event; } }
 	}
 	#endregion
@@ -144,24 +223,38 @@
 		public override Enum EventType { get { return HNHallEventID.RoomVipDeskInfo_Event; } }
 	}
 
-	public class HNRoomRequestDissolveEvent : HNHallEvent
+	/// <summary>
+	/// About the player who asks for the desk to be dissolved.
+	/// </summary>
+	public class HNRoomRequestDissolveEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int RequestUid;
+		int IHNRoomUserEvent.UserId { get { return RequestUid; } }
 		public override Enum EventType { get { return HNHallEventID.RoomRequestDissolve_Event; } }
 	}
 
-	public class HNRoomvVipDeskDismissAgreeResEvent : HNHallEvent
+	/// <summary>
+	/// About the player who answers the request, not the one who made it.
+	/// </summary>
+	public class HNRoomvVipDeskDismissAgreeResEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int UserId;
 		public bool IsAgree;
+		int IHNRoomUserEvent.UserId { get { return UserId; } }
 		public override Enum EventType { get { return HNHallEventID.RoomvVipDeskDismissAgreeRes_Event; } }
 	}
 
-	public class HNRoomVipDeskDissolveEvent : HNHallEvent
+	/// <summary>
+	/// Check IsSuccess before asking about the desk or player: an id that was never filled in
+	/// reads as 0.
+	/// </summary>
+	public class HNRoomVipDeskDissolveEvent : HNHallEvent, IHNRoomUserEvent, IHNRoomDeskEvent
 	{
 		public bool IsSuccess;
 		public int DeskNo;
 		public int UserId;
+		int IHNRoomUserEvent.UserId { get { return UserId; } }
+		int IHNRoomDeskEvent.DeskNo { get { return DeskNo; } }
 		public override Enum EventType { get { return HNHallEventID.RoomVipDeskDissolve_Event; } }
 	}
 	#endregion
@@ -176,7 +269,7 @@
 		public override Enum EventType { get { return HNHallEventID.Room_JoinMatch_Event; } }
 	}
 
-	public class HNRoomMatchUserInfoEvent : HNHallEvent
+	public class HNRoomMatchUserInfoEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int UserId;
 		public int MatchCount;
@@ -190,6 +283,7 @@
 		/// MatchAward is text, unlike the int Award and AwardType in HNRoomMatchOverEvent.
 		/// </summary>
 		public string MatchAward;
+		int IHNRoomUserEvent.UserId { get { return UserId; } }
 		public override Enum EventType { get { return HNHallEventID.Room_MatchUserInfo_Event; } }
 	}
 
@@ -204,11 +298,12 @@
 		public override Enum EventType { get { return HNHallEventID.Room_MatchInfoBroadcast_Event; } }
 	}
 
-	public class HNRoomMatchOverEvent : HNHallEvent
+	public class HNRoomMatchOverEvent : HNHallEvent, IHNRoomUserEvent
 	{
 		public int UserId;
 		public int Award;
 		public int AwardType;
+		int IHNRoomUserEvent.UserId { get { return UserId; } }
 		public override Enum EventType { get { return HNHallEventID.Room_MatchOver_Event; } }
 	}
 
